After a batch upload the results page lists every row together, so someone with a handful of failures among hundreds must page through all of them, then retype or hunt down the failed input by hand. Let the user narrow the list to successful or failed rows, with all rows shown by default and again at each new upload, while the totals keep describing the whole run. Also let them save the input lines of the failed rows to a text file, headed by the column header line if the input had one, and report the outcome in the status text.

When a run completes, OnUploadCompleted clears _resultEntities and adds one EntityBatchOperationResultObject for every entry in result.Results, whether its entity has an error or not. The counts are worked out in the same block, with failures being everything whose Entity.HasError is true. So the view model knows how many rows failed, but the only thing it offers the grid is the full mixture.

That is awkward because the view is paged at 50 rows. Take 120 results with failures in the 17th, 64th and 118th places. FailedCount says 3 and SuccessfulCount says 117, yet the three rows sit on three different pages, and nothing gathers them. The more successful the upload, the harder the few rows that need attention are to find.

The second half of the need is what happens after they are found. Each row already carries Origin, which falls back to an empty string when no result is held and otherwise comes from the EntityResult. By its name, and by its sitting next to Position, it is probably the text the user typed for that row. Correcting and submitting only the failures is the natural next step, and the material for it is there, but there is no way to get it out in one go.

For the filter I need a place where the whole run survives while only part of it is listed. At present _resultEntities is the sole store, so removing rows from it would lose them. I keep a separate plain list, _allResults, filled once per completed run, and treat _resultEntities purely as what the paged view lists. ApplyResultFilter copies the admitted rows from one to the other.

The alternative would be a predicate set on the paged view itself. CustomPagedCollectionView is the project's own type, and whether it supports filtering together with paging would still have to be checked. Clearing and refilling the backing list inside DeferRefresh is exactly what OnUploadCompleted does today, so I rely only on behaviour that is already exercised, and the view still refreshes once per change instead of once per row.

The filter has three values, All, Successful and Failed, rather than a single failed-only flag. The view model already reports two counts, and it makes sense that each can be matched by a list. All is the default, so a view that never touches ResultFilter lists the same rows in the same order as now. The decision for each row goes through a new IsFailed on the row object, which reads the same HasError that the count uses, so the list and the number agree.

Working the example through: under the present lines _resultEntities holds 120 rows and that is the end of it. Under the new ones _allResults holds 120 and, with All, so does _resultEntities. Choosing Failed leaves 3 rows in _resultEntities, which fit on one page. Choosing Successful gives 117, and going back to All restores 120 in the original order. TotalCount, SuccessfulCount and FailedCount stay at 120, 117 and 3 throughout, because ApplyResultFilter never touches them. The row objects themselves are reused, so whatever state they hold survives switching.

A new upload needs care. The rows of the previous run are not cleared when Upload starts, only when the next completion arrives, and I leave that alone. I do put the filter back to All at the start, since otherwise a clean second run viewed through a leftover Failed filter would come up as an empty grid and look as if nothing had happened. If the user picks a filter while the run is going, that choice is respected when the results arrive, because completion applies whatever filter is current.

For the export I take the failed rows from _allResults and not from the listed ones, so it gives the same file whichever filter is active. Only Origin is written, one entry per line, without positions or error texts, since extra columns would have to be stripped before the text could be submitted again. A row without any origin text has nothing to resubmit and is skipped. If that leaves nothing at all, the status text says so and no dialog opens.

The column header matters more than it first appears. Upload passes IsIncludeColumnHeader along with the raw text, so the operation presumably treats the first line specially when the flag is set. A file of failed lines alone, submitted with the same setting, would probably lose its first line to that rule. I therefore remember the first line of the input when the flag is set and write it at the top. With a header and the three failures above the file has four lines; without a header it has three. The reported number is 3 in both cases, because it is taken before the header goes in.

That remembered header belongs to one particular input, which is why the export command is disabled at the start of each Upload. Otherwise the old run's failed rows could be saved under the new run's header while the new one is in progress. Completion enables it again only when FailedCount is above zero. The command follows the lazy pattern of GoBackToInputCommand, created in the disabled state.

Writing to a path the user picks can fail for ordinary reasons, such as a file held open elsewhere or a folder without write permission. I catch IOException and UnauthorizedAccessException and put the message in CurrentStepInfo. ErrorMessage would be the wrong place, as it describes the outcome of the upload and should not be overwritten by an unrelated disk problem. Cancelling the dialog changes nothing. The file is written as UTF-8, since the input may well contain Chinese text.

One point remains to be checked in the paged view: what it does when the user stands on the third page and the filter leaves only one. A second run with fewer results already puts it in the same situation through the same clear and refill, so this is not a new demand on it, but filtering will make it far more common. On the owner's side, BatchOperationViewModel listens for IsUploadFinished, GoBackToInput and Canceled and calls Upload with the header and the input, and all of that keeps its present shape. The view still needs controls bound to ResultFilter and ExportFailedCommand.

A test should complete a run with mixed results and pin the listed rows and their order for each filter value, the counts staying put, and the return to All on the next Upload. It should also pin that the export command is enabled only after a completion with failures and disabled again when another upload begins. The file content sits behind a save dialog, so the header and blank-origin cases are best tried by hand: one input with the header flag, one without, and one target file that is locked.

@@ -6,10 +6,14 @@
  * OnUploadCompleted, which fills the result collection with EntityBatchOperationResultObject rows
  * and then calls UploadFinished for the final status. Results are shown through a paged view of 50
  * rows, and grid columns are built once a view provider that is also an IDataGridProvider is
- * attached.
+ * attached. The listed rows can be narrowed to the successful or the failed ones, and the input
+ * lines of the failed rows can be saved to a text file for correction and resubmission.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -128,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the result's entity carries an error, the same test that FailedCount is based
+        /// on.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return _entityResult != null && _entityResult.Entity.HasError;
+            }
+        }
+
         public string Origin
         {
             get
@@ -135,6 +151,27 @@
                 return _entityResult == null ? string.Empty : _entityResult.Origin;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects which rows of a finished batch operation are listed.
+    /// </summary>
+    public enum OperationResultFilter
+    {
+        /// <summary>
+        /// Every row of the run.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only rows whose entity has no error.
+        /// </summary>
+        Successful,
+
+        /// <summary>
+        /// Only rows whose entity has an error.
+        /// </summary>
+        Failed
     }
 
     public class BatchOperateResultViewModel : BaseViewModel, IViewAquirer
@@ -175,6 +212,19 @@
         private string _errorMessage;
         private CustomPagedCollectionView _pagedCollectionView;
         private VisualCommand _goBackToInputCommand;
+        private VisualCommand _exportFailedCommand;
+
+        private OperationResultFilter _resultFilter = OperationResultFilter.All;
+
+        /// <summary>
+        /// Every row of the last completed run in result order, whatever the current filter lists.
+        /// </summary>
+        private readonly List<EntityBatchOperationResultObject> _allResults = new List<EntityBatchOperationResultObject>();
+
+        /// <summary>
+        /// First line of the current run's input when it is a column header, otherwise null.
+        /// </summary>
+        private string _headerLine;
 
         /// <summary>
         /// Mirrors the grid's columns: InitColumns clears and refills it together with the
@@ -375,6 +425,23 @@
                 {
                     _isUploadFinished = value;
                     OnPropertyChanged("IsUploadFinished");
+                }
+            }
+        }
+        /// <summary>
+        /// Narrows the listed rows without touching the counts, which always describe the whole
+        /// run. Upload sets it back to All.
+        /// </summary>
+        public OperationResultFilter ResultFilter
+        {
+            get { return _resultFilter; }
+            set
+            {
+                if (_resultFilter != value)
+                {
+                    _resultFilter = value;
+                    OnPropertyChanged("ResultFilter");
+                    ApplyResultFilter();
                 }
             }
         }
@@ -431,6 +498,32 @@
             }
         }
 
+        /// <summary>
+        /// 导出失败记录
+        /// </summary>
+        public VisualCommand ExportFailedCommand
+        {
+            get
+            {
+                // Created disabled; OnUploadCompleted enables it when the run has failed rows and
+                // Upload disables it again.
+                if (_exportFailedCommand == null)
+                {
+                    _exportFailedCommand = new VisualCommand(OnExportFailed, false);
+                    _exportFailedCommand.RaiseCanExecute(false);
+                }
+                return _exportFailedCommand;
+            }
+            set
+            {
+                if (_exportFailedCommand != value)
+                {
+                    _exportFailedCommand = value;
+                    OnPropertyChanged("ExportFailedCommand");
+                }
+            }
+        }
+
         public VisualCommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new VisualCommand(OnCancel)); }
@@ -531,9 +624,39 @@
         }
  
         /// <summary>
-        /// Backing list for PagedCollectionView; only OnUploadCompleted clears and refills it.
+        /// Backing list for PagedCollectionView, holding the rows the current filter admits; only
+        /// ApplyResultFilter clears and refills it.
         /// </summary>
         private CustomObservableCollection<EntityBatchOperationResultObject> _resultEntities = new CustomObservableCollection<EntityBatchOperationResultObject>();
+
+        /// <summary>
+        /// Refills the listed rows from _allResults inside DeferRefresh, so the paged view
+        /// refreshes once when the using block ends rather than on every Add.
+        /// </summary>
+        private void ApplyResultFilter()
+        {
+            using (_pagedCollectionView.DeferRefresh())
+            {
+                _resultEntities.Clear();
+                foreach (var row in _allResults.Where(IsAdmittedByFilter))
+                {
+                    _resultEntities.Add(row);
+                }
+            }
+        }
+
+        private bool IsAdmittedByFilter(EntityBatchOperationResultObject row)
+        {
+            switch (ResultFilter)
+            {
+                case OperationResultFilter.Successful:
+                    return !row.IsFailed;
+                case OperationResultFilter.Failed:
+                    return row.IsFailed;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// 上传
@@ -545,6 +668,11 @@
             // Going back to input is turned off at the start of each run and turned on again only
             // by an unsuccessful finish.
             GoBackToInputCommand.RaiseCanExecute(false);
+            // The previous run's rows stay listed until this run completes, but they can no longer
+            // be exported, because the header line kept here belongs to the new input.
+            ExportFailedCommand.RaiseCanExecute(false);
+            ResultFilter = OperationResultFilter.All;
+            _headerLine = batchHeaderViewModel.IsIncludeColumnHeader ? ReadFirstLine(inputContent) : null;
             // Each call creates a new BatchOperationManager, so the handlers below are attached to
             // that instance only. PreQuery and QueryFinished start and stop the base animation,
             // processing events go to RefreshProgress and completion goes to OnUploadCompleted.
@@ -570,6 +698,69 @@
         /// 100 - 10 = 90 over the items.
         /// </summary>
         private readonly double _initedProgressValue = 10;
+
+        private static string ReadFirstLine(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            using (var reader = new StringReader(content))
+            {
+                return reader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Saves the input lines of all failed rows, whatever the current filter lists, to a text
+        /// file chosen by the user. The column header line goes first when the input had one, so
+        /// the file can be submitted again with the same settings. The outcome is reported in
+        /// CurrentStepInfo, because ErrorMessage describes the upload itself.
+        /// </summary>
+        private void OnExportFailed()
+        {
+            var lines = _allResults.Where(row => row.IsFailed)
+                .Select(row => row.Origin)
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToList();
+            if (lines.Count == 0)
+            {
+                CurrentStepInfo = "没有可导出的失败记录!";
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+                {
+                    Filter = "文本文件(*.txt)|*.txt",
+                    DefaultExt = ".txt",
+                    FileName = string.Format("{0}_失败记录.txt", EntityType)
+                };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Counted before the header line goes in, which is not a failed row.
+            var exportedCount = lines.Count;
+            if (!string.IsNullOrEmpty(_headerLine))
+            {
+                lines.Insert(0, _headerLine);
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines.ToArray(), Encoding.UTF8);
+                CurrentStepInfo = string.Format("已导出{0}条失败记录!", exportedCount);
+            }
+            catch (IOException ex)
+            {
+                CurrentStepInfo = string.Format("导出失败:{0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CurrentStepInfo = string.Format("导出失败:{0}", ex.Message);
+            }
+        }
 
         /// <summary>
         /// Builds the type-specific parameters from the header view model. With IsInputParents set,
@@ -639,8 +830,8 @@
             return result;
         }
         /// <summary>
-        /// Loads the final results inside DeferRefresh, so the paged view refreshes once when the
-        /// using block ends rather than on every Add. Successes are results whose entity has no
+        /// Rebuilds the full row list of the run and lets ApplyResultFilter list the rows that the
+        /// current filter admits. Successes are results whose entity has no
         /// error and failures are the rest: 48 clean of 50 gives SuccessfulCount 48 and FailedCount
         /// 2. With no result or no result list, the collection stays empty and both counts are 0.
         /// UploadFinished runs after the view has refreshed.
@@ -648,27 +839,26 @@
         private void OnUploadCompleted(EntityProvider.UploadResult result)
         {
             IsUploadFinished = true;
-            using (_pagedCollectionView.DeferRefresh())
-            {
-                _resultEntities.Clear();
-                if (result != null && result.Results != null)
-                {
-                    TotalCount = result.Results.Count;
-                    FinishedCount = TotalCount;
-                    SuccessfulCount = result.Results.Count(p => !p.Entity.HasError);
-                    FailedCount = result.Results.Count - SuccessfulCount;
-
-                    foreach (var entityResult in result.Results)
-                    {
-                        _resultEntities.Add(new EntityBatchOperationResultObject(entityResult));
-                    }
-                }
-                else
-                {
-                    SuccessfulCount = 0;
-                    FailedCount = 0;
-                }
-            }
+            _allResults.Clear();
+            if (result != null && result.Results != null)
+            {
+                TotalCount = result.Results.Count;
+                FinishedCount = TotalCount;
+                SuccessfulCount = result.Results.Count(p => !p.Entity.HasError);
+                FailedCount = result.Results.Count - SuccessfulCount;
+
+                foreach (var entityResult in result.Results)
+                {
+                    _allResults.Add(new EntityBatchOperationResultObject(entityResult));
+                }
+            }
+            else
+            {
+                SuccessfulCount = 0;
+                FailedCount = 0;
+            }
+            ApplyResultFilter();
+            ExportFailedCommand.RaiseCanExecute(FailedCount > 0);
             UploadFinished(result);
         }
     }
